The 5x5 hanging glass sign reserves no blocks in the world. Its object type declares no occupancy, so the sign only exists at the single block where it is placed. Players can build straight through its face, and it can be placed into spaces that are already filled. The sign should claim the full five-by-five, one-block-deep area its name promises and its 25-glass recipe is priced for. Placement should then be refused where that area is blocked, and later building inside it should be blocked too. The recipe comment that links the glass count to the size should stay accurate.

Three types are wired together here. `HangingGlassSign5x5Object` is the world object, which carries the text, minimap and auth components. `HangingGlassSign5x5Item` places it, and `HangingGlassSign5x5Recipe` crafts the item at the kiln. The object class overrides `DisplayName`, declares `RepresentedItemType`, then overrides `Initialize` and `Destroy`. Nothing in the class says how much space the object fills. The item has a static constructor, but it is empty.

In this framework a world object's footprint is declared once per type. It is registered from a static constructor through `AddOccupancy<T>` with a list of `BlockOccupancy` offsets from the placement block. With no registration, the placement system has nothing to check and nothing to reserve beyond the origin. That is the weakness I want to fix. A sign that is visually five blocks wide and five tall behaves like a one-block object for collisions, placement checks and building.

The rest of the file already treats the sign as 5x5. The name says it, and the recipe comment says the glass count is "the width times the height from the name, 5 x 5 = 25". Only the world footprint disagrees. So the fix is to give the object the footprint the rest of the file assumes, not to change the recipe or the name.

I put the registration in a static constructor on the object class, `static HangingGlassSign5x5Object()`. The empty static constructor on the item is the other spot the file suggests, but occupancy is keyed by the object type and belongs with it. A static constructor on the object runs before the type is first used for placement. I leave the item's empty constructor alone, because nothing needs to change there.

For the shape, I read "5x5" on a hanging sign as a flat panel: five blocks along x, five up along y, one block deep at z = 0, anchored at the origin block. That also matches the recipe comment, which calls the two numbers width and height. I list the 25 offsets one per line, row by row in y and then x within each row. This is how occupancy lists are usually written in this mod tree. It makes the footprint easy to check by eye against the name, and easier to copy into the sibling sizes later. A nested loop would be shorter. It would also hide the shape and differ from the declarative form these object files use.

Two imports matter. `List<BlockOccupancy>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Vector3i` comes from `Eco.Shared.Math`, and `AddOccupancy` and `BlockOccupancy` are in the objects namespace. Both namespaces are already imported. I use the single-argument `BlockOccupancy` constructor, which gives an ordinary world-object block at each offset. No slot or pipe block types are involved.

Two worked examples, with the sign's origin block at world position P. Take a block at offset (2, 3, 0), roughly the middle of the upper part of the face. Under the present lines nothing reserves it. A player can place dirt there while the sign is rendered across it, and the sign can itself be placed where that cell is already solid. Under the new lines (2, 3, 0) is in the list, so the sign cannot be placed there if the cell is occupied, and it blocks building there once placed. Now take offset (5, 0, 0) or (0, 0, 1). Neither is in the list, so both stay free under the old lines and the new ones. The footprint stops exactly at the 5x5 face and one layer of depth.

Rotation is probably handled by the placement code, which rotates the declared offsets with the object. So I declare the shape once, in the object's local frame, and do not special-case facings. Signs already placed before this change are probably not rechecked when loaded. Any blocks a player has already built inside an old sign's face would likely stay until the sign is picked up and placed again. That is acceptable for a fix that only affects new placements.

Two comments have to follow the code. The class summary currently explains only why `Initialize` can skip null checks. I extend it to say that the static constructor declares the 5x5 footprint, so readers know where the size is defined. The recipe comment ties the 25 glass to "the width times the height from the name". I reword it to tie the glass to one pane per block of the declared footprint, which is still 25. That keeps the count and the footprint visibly linked if someone edits one of them. Screws stay at 4 and the comment still says so.

None of this touches the item, the recipe's values, the kiln registration, the display names, the text length of 700 or the minimap label. Callers that name these types get exactly what they got before. The only behaviour a player notices is the reserved area.

A test should place the sign on an open surface and assert that all 25 offsets from (0,0,0) to (4,4,0) become occupied by it. It should assert that (5,0,0), (0,5,0) and (0,0,1) stay free. It should also check that placing the sign fails when any one of the 25 cells, for example (4,4,0), is already solid. Finally, it should check that picking the sign up frees all 25 cells again.

@@ -5,6 +5,7 @@
  * reports the item it stands for. Building the recipe registers it with the kiln.
  */
 using System;
+using System.Collections.Generic;
 using Eco.Core;
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Components.Auth;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Initialize fetches the text and minimap components without a null check, so it relies on
-    /// these attributes to have attached them.
+    /// these attributes to have attached them. The static constructor declares the 5x5 footprint,
+    /// so placement reserves the whole face of the sign and not only the block it is placed on.
     /// </summary>
     [Serialized]
     [RequireComponent(typeof(PropertyAuthComponent))]
@@ -41,6 +43,39 @@
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Hanging Glass Sign 5x5"); } }
         public virtual Type RepresentedItemType { get { return typeof(HangingGlassSign5x5Item); } }
+
+        // Reserves the 5 x 5 face the sign is named for: five blocks along x, five up along y,
+        // one block deep, measured from the placement block at the origin.
+        static HangingGlassSign5x5Object()
+        {
+            AddOccupancy<HangingGlassSign5x5Object>(new List<BlockOccupancy>(){
+                new BlockOccupancy(new Vector3i(0, 0, 0)),
+                new BlockOccupancy(new Vector3i(1, 0, 0)),
+                new BlockOccupancy(new Vector3i(2, 0, 0)),
+                new BlockOccupancy(new Vector3i(3, 0, 0)),
+                new BlockOccupancy(new Vector3i(4, 0, 0)),
+                new BlockOccupancy(new Vector3i(0, 1, 0)),
+                new BlockOccupancy(new Vector3i(1, 1, 0)),
+                new BlockOccupancy(new Vector3i(2, 1, 0)),
+                new BlockOccupancy(new Vector3i(3, 1, 0)),
+                new BlockOccupancy(new Vector3i(4, 1, 0)),
+                new BlockOccupancy(new Vector3i(0, 2, 0)),
+                new BlockOccupancy(new Vector3i(1, 2, 0)),
+                new BlockOccupancy(new Vector3i(2, 2, 0)),
+                new BlockOccupancy(new Vector3i(3, 2, 0)),
+                new BlockOccupancy(new Vector3i(4, 2, 0)),
+                new BlockOccupancy(new Vector3i(0, 3, 0)),
+                new BlockOccupancy(new Vector3i(1, 3, 0)),
+                new BlockOccupancy(new Vector3i(2, 3, 0)),
+                new BlockOccupancy(new Vector3i(3, 3, 0)),
+                new BlockOccupancy(new Vector3i(4, 3, 0)),
+                new BlockOccupancy(new Vector3i(0, 4, 0)),
+                new BlockOccupancy(new Vector3i(1, 4, 0)),
+                new BlockOccupancy(new Vector3i(2, 4, 0)),
+                new BlockOccupancy(new Vector3i(3, 4, 0)),
+                new BlockOccupancy(new Vector3i(4, 4, 0)),
+            });
+        }
 
         protected override void Initialize()
         {
@@ -76,8 +111,8 @@
             {
                 new CraftingElement<HangingGlassSign5x5Item>(1),
             };
-            // Glass is the width times the height from the name, 5 x 5 = 25; screws stay fixed at
-            // 4.
+            // Glass is one pane per block of the footprint declared on the object, 5 x 5 = 25;
+            // screws stay fixed at 4.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<ScrewsItem>(4),
